When one batch holds both first counts and recounts, the inventory count accuracy KPI evaluates their detail lines as two separate sets. Any figure worked out per item can then treat an item found in both sets as two items, which skews the accuracy. The lines of a batch should be evaluated together as one set, with each kind of count keeping its present minimum status. Batches without stock counts should still add nothing.

AppendKPIData sorts the inv_count orders of a batch into two id lists by IS_REC_COUNT and then handles each list on its own. First counts get a detail query with a floor of Counted, recounts get one with a floor of Recounted, and each query goes straight to the abstract AppendKPIData. A mixed batch therefore reaches the subclass as two calls, and neither call sees the other's lines.

That is harmless for a calculation that only sums over lines, because two partial sums add up to the whole. It is not harmless for one that groups or counts distinct things. InvCountAccuracyItemCountBase is one of the subclasses, and going by its name it probably works per item, so the split matters there. An item in both a first count and a recount falls into two groups in two calls, and kpiData receives it twice. The cause is the hand-over in this base class, so I want to correct it here and not ask every subclass to reconcile partial results.

Take a batch with order 11, whose IS_REC_COUNT is null, and order 12, whose IS_REC_COUNT is "Y", each with one line for item A at status Recounted. Under the present code the subclass is called twice with one line each, so a distinct item count adds 1 and then 1, giving 2. With a single query it is called once with both lines, and the same count adds 1. If the batch holds only order 11, there is one call with one line both before and after.

The status floors differ by kind, so the two conditions have to stay paired with their own id lists: an id among the first counts with at least Counted, or an id among the recounts with at least Recounted. Merging the ids under one floor would be wrong: the lower floor would let in recount lines that are not yet recounted, and the higher one would drop first-count lines that are only Counted. I also considered keeping both queries and concatenating them, but subclasses probably group on the queryable, and grouping over a set operation is something the query provider may translate badly or not at all. One predicate with an "or" keeps it an ordinary filtered query.

The guard has to change with it. Today each list is checked separately before its query; now the query should run when either list has ids. If one list is empty, its Contains is simply false for every line, so that half selects nothing and the other half behaves as it does now. If both are empty, no query is built and the subclass is not called, as today. The signature of the abstract method stays the same, so the existing overrides still fit. The comments that speak of a query for each kind need rewording, and the abstract method should state that it gets the whole batch.

A test should use a recording subclass and pin down one call for a mixed batch, holding lines of both kinds. It should also check that a recount line at Counted is left out while a first-count line at Counted is kept, that batches of a single kind give the same lines as now, and that a batch without stock counts gives no call. An item spread over separate batches is a different matter, which this does not address.

@@ -1,9 +1,10 @@
 /*
  * Splits the stock-count orders of a batch into first counts and recounts by IS_REC_COUNT. It then
- * queries their inv_count_detail lines with a status floor for each kind: at least Counted for
- * first counts and at least Recounted for recounts. Each query goes to the subclass's
- * AppendKPIData, which adds to the shared KPI data. Orders that are not inv_count are dropped by
- * OfType. IsCalcAbs tells subclasses whether the rule's dimension asks for absolute values.
+ * selects their inv_count_detail lines in one query with a status floor for each kind: at least
+ * Counted for first counts and at least Recounted for recounts. That query goes once per batch to
+ * the subclass's AppendKPIData, which adds to the shared KPI data. Orders that are not inv_count
+ * are dropped by OfType. IsCalcAbs tells subclasses whether the rule's dimension asks for absolute
+ * values.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -36,20 +37,21 @@
             var invCounts = orders.OfType<inv_count>().ToList();
             // Any IS_REC_COUNT other than "Y", null included, counts as a first count.
             var fstInvCountIds = invCounts.Where(x => x.IS_REC_COUNT != "Y").Select(x => x.INVCOUNT_ID).ToList();
-            // With no ids of a kind, no detail query is run for it.
-            if (fstInvCountIds.Any())
+            var recInvCountIds = invCounts.Where(x => x.IS_REC_COUNT == "Y").Select(x => x.INVCOUNT_ID).ToList();
+            // With no ids of either kind, no detail query is run.
+            if (fstInvCountIds.Any() || recInvCountIds.Any())
             {
-                var data = repo.GetQueryableByQuery<inv_count_detail>(x => fstInvCountIds.Contains(x.INVCOUNT_ID) && x.INVCOUNT_STATUS_SC >= InvCountStatus.Counted, false);
-                AppendKPIData(data, kpiData);
-            }
-            var recInvCountIds = invCounts.Where(x => x.IS_REC_COUNT == "Y").Select(x => x.INVCOUNT_ID).ToList();
-            if (recInvCountIds.Any())
-            {
-                var data = repo.GetQueryableByQuery<inv_count_detail>(x => recInvCountIds.Contains(x.INVCOUNT_ID) && x.INVCOUNT_STATUS_SC >= InvCountStatus.Recounted, false);
+                // Both kinds share one query, so that an item found in a first count and in a
+                // recount is not evaluated twice. Each kind keeps its own status floor.
+                var data = repo.GetQueryableByQuery<inv_count_detail>(x =>
+                    (fstInvCountIds.Contains(x.INVCOUNT_ID) && x.INVCOUNT_STATUS_SC >= InvCountStatus.Counted)
+                    || (recInvCountIds.Contains(x.INVCOUNT_ID) && x.INVCOUNT_STATUS_SC >= InvCountStatus.Recounted), false);
                 AppendKPIData(data, kpiData);
             }
         }
 
+        // Called at most once per batch. The query holds the lines of first counts and recounts
+        // together, so grouping by item covers the whole batch.
         protected abstract void AppendKPIData(IQueryable<inv_count_detail> query, KPIDataDTO kpiData);
     }
 }
